Destinations linked to a sorted indexer drift out of step with it when a single value in the source is changed outside a batch update and the change gives that value a new place in the order. The destination is told only about the new position, so the value's old entry and the entries it passed are never corrected. A linked list can then hold an outdated value, lose another and stop being sorted. After any such change, every linked destination should match the sorted view exactly. Changes that keep their place should still arrive as a plain replacement.

The fault sits at the end of OnChanged. It finds the slot that holds the changed source index, works out newSortIndx, and then calls replaceInLinkedCollection with newSortIndx, prev and next. That forwards a single SetAt to the linked collection. When the value keeps its slot this is exactly right. When it travels, one replacement at the new position cannot describe what happened, because every entry between the old slot and the new one has shifted by one place as well. The old slot, sortIndx, is known at that point and simply never passed on.

Take a sorted view of {1, 5, 7, 9} in which the 5 becomes 8. The view becomes {1, 7, 8, 9}, with sortIndx 1 and newSortIndx 2. The present lines forward SetAt(2, 5, 8). A destination that applies this by position ends up as {1, 5, 8, 9}: the outdated 5 survives and the 7 is gone. Going the other way, changing the 9 to 0 forwards SetAt(0, 9, 0), which gives {0, 5, 7, 9} where the view holds {0, 1, 5, 7}. The error is also lasting, since later edits are forwarded with positions in the true view and land on a destination that no longer matches it.

SetAt does receive prev, so in principle the link set could search for the old value and repair the destination itself. I still have to check how it uses that argument, but I do not want correctness to hang on it. The comparer can leave ties, so looking up an old value may hit the wrong one of several equal entries, while the indexer knows the exact slot. The interface of the link set already offers what is needed: RemoveAt takes an index and the old value, InsertAt takes an index and the new one. A move is precisely those two steps.

Refilling all destinations through fillLinkedCollection would also be correct, and it is the route the code takes after a batch. For one edited value it is out of proportion, because it rewrites every entry of every destination to shift one of them. Forwarding a SetAt for each slot between the two positions would work too, but it costs a notification per entry passed and presents unchanged values as if they had been edited. Removal and insertion say what really happened, whatever the distance.

The order of the two steps matters. newSortIndx is a position in the final view, which has the same length as before. With the old entry taken out first, inserting at that index lands correctly in both directions without any adjustment. For 5 becoming 8, removal at 1 leaves {1, 7, 9} and insertion at 2 gives {1, 7, 8, 9}. For 9 becoming 0, removal at 3 leaves {1, 5, 7} and insertion at 0 gives {0, 1, 5, 7}. Inserting first would need an offset in either direction, on the insertion for a move to the right and on the removal for a move to the left, and would briefly put old and new side by side, which a destination with unique keys might not accept.

When both positions are equal I keep the single replacement. That covers samePosition, where the slot is reused directly, and also a value that changes without passing a neighbour, such as 5 becoming 6 in the first example. Those destinations see the same call as today.

What observers of a destination will notice is that a moving value now arrives as a removal followed by an insertion, so for a moment the destination is one entry short. The indexer's own order is already final before either call goes out. CoreIndexedArray creates these indexers over itself with a comparer or a delegate, sometimes with a primary key comparer as well, and none of those constructor calls are affected.

The comments that say each change is forwarded with one sorted position need to mention the move as well, and so does the summary on replaceInLinkedCollection. A test should link a list, change one value outside a batch, and compare the whole list with the view: one move to the right, one to the left, one across several entries, one among duplicates, and one change that stays put. It should then insert another value to show that later positions still line up.

@@ -6,7 +6,8 @@
  * edit while the order is already dirty, only leaves the dirty flag set, and the next read
  * rebuilds the order with a full sort. Reads reindex first, searches are binary searches over the
  * sorted view, and each incremental change is also passed on, with its sorted position, to the
- * linked destinations.
+ * linked destinations. A changed value that takes a new sorted position is passed on as a removal
+ * at the old position followed by an insertion at the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,7 @@
     #region LinkedCollection
     /// <summary>
     /// Destinations that mirror the sorted view; each incremental change is forwarded here with its
-    /// sorted position.
+    /// sorted position, or with both the old and the new one when a changed value moves.
     /// </summary>
     private CoreArrayLinkSetT<T> myLinkedCollection = new CoreArrayLinkSetT<T>();
     public bool AddLink(IList<T> dstList)
@@ -152,11 +153,28 @@
         myLinkedCollection.Clear();
     }
     /// <summary>
-    /// index is the sorted position after any move; prev and next are the old and new values.
+    /// Only for a change that keeps its sorted position, which is index; prev and next are the old
+    /// and new values. A change that moves goes through moveInLinkedCollection.
     /// </summary>
     private void replaceInLinkedCollection(int index, T prev, T next)
     {
         myLinkedCollection.SetAt(index, prev, next);
+    }
+    /// <summary>
+    /// Forwards a changed value that took another sorted position, so that the entries it passed
+    /// shift in the destinations too. Example {1, 5, 7, 9} with 5 changed to 8: removing at 1 gives
+    /// {1, 7, 9}, inserting 8 at 2 gives {1, 7, 8, 9}.
+    /// </summary>
+    /// <param name="fromIndex">sorted position before the change</param>
+    /// <param name="toIndex">sorted position after the change</param>
+    /// <param name="prev">old value</param>
+    /// <param name="next">new value</param>
+    private void moveInLinkedCollection(int fromIndex, int toIndex, T prev, T next)
+    {
+        // The removal has to come first: toIndex is a position in the final view, so it is the
+        // right place to insert, in either direction, only once the old entry is gone.
+        removeFromLinkedCollection(fromIndex, prev);
+        insertInLinkedCollection(toIndex, next);
     }
     private void insertInLinkedCollection(int index, T value)
     {
@@ -532,7 +550,15 @@
         while (sortIndx < mySortOrder.Count - 1 && mySortOrder.GetAt(sortIndx) != srcIndex)
             sortIndx++;
         int newSortIndx = samePosition ? sortIndx : moveToPosition(sortIndx);
-        replaceInLinkedCollection(newSortIndx, prev, next);
+        if (newSortIndx == sortIndx)
+        {
+            // No other entry shifted, so overwriting the one slot is enough.
+            replaceInLinkedCollection(sortIndx, prev, next);
+            return;
+        }
+        // Every entry between the two slots shifted by one, which a single replacement cannot
+        // express.
+        moveInLinkedCollection(sortIndx, newSortIndx, prev, next);
     }
 
     void ICoreArrayListenerT<T>.OnInserted(int srcIndex)
